The shop panel can only break down payment methods, best sellers, estimated profit and largest credit sales for today, this week or this month. An owner who wants to look at last month, or at a holiday week, has no way to ask. Let callers request the same panel for a chosen range of local days, both ends included. Reject a range whose end precedes its start, or one longer than 366 days, with a business-rule error. A range that contains sales must not be reported as a shop without sales. The three existing windows keep their results.

The detailed part of the panel hangs on one pair of bounds. The start, `iniJanela`, comes from a switch over `JanelaLoja` that yields the Monday of this week, the first of this month or today. The end is always the midnight after `hoje`. The `concluidas` query filters completed sales by those two bounds, so whatever reads through it can only describe a stretch that includes today. Apart from choosing the window, a caller can move either end only by passing another `agora`, which shifts the headline periods as well.

A concrete day shows the gap. Take `agora` as Wednesday 15 May 2024 at 10:00. Today starts on 15 May, the week on 13 May and the month on 1 May, and all three end at 00:00 on 16 May. A completed sale of 20 April is outside every one of them. The month comparison does call `periodo` with `iniMes.AddMonths(-1)`, but that feeds the headline figures and not the breakdown, so April's breakdown is simply unreachable.

What I want is a second way in, taking a first and a last day. With 1 April and 30 April on that same 15 May, the bounds become 00:00 on 1 April and 00:00 on 1 May, both local times converted by `Utc`, and the 20 April sale is counted. A sale at 23:30 on 30 April is also in, and one at 00:00 on 1 May is out, because `concluidas` compares with `>=` on the start and `<` on the end.

I considered adding another member to `JanelaLoja`. That enum is declared elsewhere, and a member meaning "custom" would still need two dates beside it, which the other members would have to ignore. Overloads of `Ler` with two dates say exactly what is needed. The phone sales routes and the desktop view model already call `Ler` with a window and a user id, and the tests do too, so that signature has to stay and keep its meaning. The new parameter types do not compete with it in overload resolution.

Internally I prefer the private `Ler` to know nothing about windows. It takes the first and last day, and each public entry works them out: the window version passes the start of its window and `agora.Date`, the range version passes its two dates. That avoids a nullable interval next to a window that would be meaningless half of the time, and both routes run the same queries. The end bound becomes `ultimoDia.AddDays(1)`, which for a window is the same value as before, since `ultimoDia` is then today.

The private method still needs the start of the week and of the month for the headline periods, and the window entry now needs them as well. I do not want the Monday arithmetic written twice, so one small helper, `InicioJanela`, maps a window and a day to its first day. On 15 May 2024 `DayOfWeek` is 3, so `(3 + 6) % 7` gives 2 and the result is Monday 13 May, as now. The fallback branch stays `hoje`, so any other enum value behaves as it does today.

The less obvious piece is `semVendas`. It is true when the today, week and month figures and their previous counterparts all have zero sales. That is sound while the window always sits inside one of those periods. With a free range it stops being so: a shop that sold in January 2024 and nothing in April or May would, on 15 May, return January's payment methods together with a flag saying there are no sales. A screen that uses the flag to show an empty state would probably hide the very data that was requested.

So the flag also has to ask whether the chosen days hold a completed sale. A plain `concluidas.Any()` would be slightly wrong for the old windows, though, because their end is tomorrow's midnight while the headline figures are measured at `agora`. A caller passing an earlier `agora` could have a sale later that same day, and the flag would flip. Restricting the check to sales before `agora` should keep it equivalent for the three windows, since such a sale is then already in the matching period. In the January example the value goes from true to false. The extra query also runs only when all six counts are zero, because it comes last in the `&&` chain.

Two inputs deserve a refusal. A last day before the first would quietly give an empty panel, which reads as "nothing sold" when it is really a typing mistake. A very long range would ask for the shop's whole history under `LeituraLimitada`, which by its name bounds the reading time. I set the ceiling at 366 days counting both ends, so a full leap year fits: 1 January to 31 December 2024 is 366 days and passes, while ending on 1 January 2025 makes 367 and is refused. Both cases throw `RegraNegocioException`, before the database is opened for reading. Whether a year of sales fits in the panel's time limit on a large shop still has to be checked.

Dates arrive from pickers and may carry a time, so I cut both to `.Date` before comparing. The same day at 18:00 and at 09:00 is therefore a valid one-day range and not a reversed one. A last day in the future is harmless, as it only widens the end bound. `Utc` already treats its input as local whatever its `Kind`, so the chosen days are calendar days of the shop, and the bounds follow any clock change within the range.

The headline periods and the 14-day chart stay tied to today even when a range is chosen. The chart is built by `Ultimos14Dias(db, hoje)`, and the existing panel already mixes figures that follow the window with others that do not. Moving the chart as well would raise questions about its label that belong to the screen, so the documentation of the new overload says plainly what follows the range.

Tests should pin the two edges with sales at 23:30 on the last day and at the following midnight, the one-day range, and the 366 and 367 day cases along with the reversed one. One more should place sales only in an old month and expect the no-sales flag to be false for that range, yet true for the today window at the same `agora`. Finally, a range from the first of the month to today should give the same breakdown as the month window.

@@ -5,6 +5,12 @@
 
 public static partial class PainelLoja
 {
+    /// <summary>
+    /// Maior intervalo que o painel aceita, em dias, contando o primeiro e o último: um ano, mesmo bissexto.
+    /// O painel lê com tempo limitado; o teto evita pedir a história inteira da loja de uma vez.
+    /// </summary>
+    public const int MaxDiasIntervalo = 366;
+
     public static ResumoLoja Ler(JanelaLoja janela, int usuarioId) =>
         Ler(janela, usuarioId, DateTime.Now);
 
@@ -15,17 +21,45 @@
     /// O lucro só sai para quem vê custo, e o dinheiro do caixa para quem vê o esperado.
     /// </summary>
     public static ResumoLoja Ler(JanelaLoja janela, int usuarioId, DateTime agora) =>
-        LeituraLimitada.Executar(LeituraLimitada.PainelSegundos, db => Ler(db, janela, usuarioId, agora));
-
-    static ResumoLoja Ler(AppDbContext db, JanelaLoja janela, int usuarioId, DateTime agora)
+        LeituraLimitada.Executar(LeituraLimitada.PainelSegundos, db =>
+            Ler(db, InicioJanela(janela, agora.Date), agora.Date, usuarioId, agora));
+
+    /// <summary>O painel de agora, com o detalhe do intervalo de dias escolhido.</summary>
+    public static ResumoLoja Ler(DateTime de, DateTime ate, int usuarioId) =>
+        Ler(de, ate, usuarioId, DateTime.Now);
+
+    /// <summary>
+    /// O mesmo painel, com formas, mais vendidos, lucro e maiores fiados de um intervalo de dias locais,
+    /// de <paramref name="de"/> até <paramref name="ate"/>, os dois inclusive; a hora das datas é ignorada.
+    /// Hoje, semana, mês e o gráfico de 14 dias continuam contados a partir de <paramref name="agora"/>.
+    /// </summary>
+    /// <exception cref="RegraNegocioException">
+    /// O fim vem antes do começo, ou o intervalo passa de <see cref="MaxDiasIntervalo"/> dias.
+    /// </exception>
+    public static ResumoLoja Ler(DateTime de, DateTime ate, int usuarioId, DateTime agora)
+    {
+        var (primeiro, ultimo) = (de.Date, ate.Date);
+        if (ultimo < primeiro)
+            throw new RegraNegocioException("A data final vem antes da data inicial.");
+        // A diferença não conta o último dia; o + 1 conta os dois extremos.
+        if ((ultimo - primeiro).Days + 1 > MaxDiasIntervalo)
+            throw new RegraNegocioException($"Escolha um intervalo de até {MaxDiasIntervalo} dias.");
+
+        return LeituraLimitada.Executar(LeituraLimitada.PainelSegundos, db =>
+            Ler(db, primeiro, ultimo, usuarioId, agora));
+    }
+
+    /// <summary>A janela vai de <paramref name="iniJanela"/> até o fim de <paramref name="ultimoDia"/>,
+    /// os dois à meia-noite local.</summary>
+    static ResumoLoja Ler(AppDbContext db, DateTime iniJanela, DateTime ultimoDia, int usuarioId, DateTime agora)
     {
         var usuario = db.Usuarios.AsNoTracking().FirstOrDefault(u => u.Id == usuarioId)
             ?? throw new RegraNegocioException("Usuário não encontrado.");
         bool pode(string chave) => Permissao.Nivel(db, usuario, chave) == NivelPermissao.LIBERAR;
 
         var hoje = agora.Date;
-        var iniSemana = hoje.AddDays(-(((int)hoje.DayOfWeek + 6) % 7));     // segunda-feira
-        var iniMes = new DateTime(hoje.Year, hoje.Month, 1);
+        var iniSemana = InicioJanela(JanelaLoja.Semana, hoje);
+        var iniMes = InicioJanela(JanelaLoja.Mes, hoje);
 
         // Cada período contra o mesmo pedaço do anterior: ontem até esta hora, a semana passada e o
         // mês passado até o mesmo ponto (sem passar do fim do mês passado, que pode ser mais curto).
@@ -39,8 +73,8 @@
         var pSemana = periodo(iniSemana, iniSemana.AddDays(-7));
         var pMes = periodo(iniMes, iniMes.AddMonths(-1));
 
-        var iniJanela = janela switch { JanelaLoja.Semana => iniSemana, JanelaLoja.Mes => iniMes, _ => hoje };
-        var (iu, fu) = (Utc(iniJanela), Utc(hoje.AddDays(1)));
+        // O último dia da janela entra inteiro: o limite é a meia-noite seguinte, que já fica de fora.
+        var (iu, fu) = (Utc(iniJanela), Utc(ultimoDia.AddDays(1)));
         var concluidas = db.Vendas.AsNoTracking()
             .Where(v => v.Status == StatusVenda.Concluida && v.CriadoEm >= iu && v.CriadoEm < fu);
 
@@ -104,14 +138,27 @@
             ? abertos.Sum(c => CaixaServico.DinheiroEsperado(db, c))
             : null;
 
+        // Um intervalo antigo pode ter vendas que nenhum dos três períodos alcança, então ele também conta.
+        // Só até agora, como os períodos: nas janelas de hoje, semana e mês isso não muda a resposta.
+        var agoraUtc = Utc(agora);
         var semVendas = pHoje.Vendas == 0 && pHoje.VendasAntes == 0 && pSemana.Vendas == 0 && pSemana.VendasAntes == 0
-                        && pMes.Vendas == 0 && pMes.VendasAntes == 0;
+                        && pMes.Vendas == 0 && pMes.VendasAntes == 0
+                        && !concluidas.Any(v => v.CriadoEm < agoraUtc);
 
         return new ResumoLoja(pHoje, pSemana, pMes, formas, maisVendidos, lucro, acabando, acabandoTotal,
             aReceber, devendo, maioresFiados, abertos.Count > 0, dinheiro, Ultimos14Dias(db, hoje), semVendas);
     }
 
     static DateTime Menor(DateTime a, DateTime b) => a < b ? a : b;
+
+    /// <summary>Primeiro dia da janela que termina em <paramref name="hoje"/>, que deve vir à
+    /// meia-noite.</summary>
+    static DateTime InicioJanela(JanelaLoja janela, DateTime hoje) => janela switch
+    {
+        JanelaLoja.Semana => hoje.AddDays(-(((int)hoje.DayOfWeek + 6) % 7)),     // segunda-feira
+        JanelaLoja.Mes => new DateTime(hoje.Year, hoje.Month, 1),
+        _ => hoje,
+    };
 
     /// <summary>
     /// Always treats the input as local time, even if its Kind is Utc, before converting to UTC.
